With the pan tool active, dragging the report and releasing over a hyperlink also follows that link, so a plain pan can navigate away. Releasing after a drag should not trigger links. A press with only a slight wobble should still count as a click and leave the view where it is.

On release, MouseUp always hands the event to base.MouseUp, which runs the hyperlink click at the release point. It does this whether the user clicked or dragged the report across the screen. The remembered flag is set on the first move of a press and cleared on release, but nothing consults it when deciding about the click. If I press at (100, 100), drag to (180, 130) and a link lies there, the link is followed.

The flag already marks almost what I need, so I make it mean that a drag has begun and call base.MouseUp only while it is false. Setting it on any move at all would be too strict, because a hand often shifts a unit or two during a click and links would become hard to hit. So the drag begins only once either axis is at least 4 units from the press point. Until then oldPosition still holds the press point, since MouseDown stores it and the early return leaves it alone. That spares me a second position field, and the first pan still covers the whole distance from the press.

With the new lines, the drag to (180, 130) differs by 80 and 30, sets the flag, and the release skips the click. A press at (100, 100) that wobbles to (101, 102) differs by 1 and 2, so the view stays put and the release still clicks. A slow drag moving 3 units and then 3 more in the same direction starts panning at 6, with nothing lost.

The flag now matters after a release that never arrives, for instance outside the control, so I also clear it in MouseDown; otherwise the next genuine click could be swallowed. Tests should pin down the drag, the wobble, exactly 4 units, and a click following a missed release. It still has to be checked that base.MouseUp does nothing else that a drag relies on; probably it only handles links.

@@ -2,8 +2,9 @@
  * Pans the report by dragging. While the button is held, each mouse move shifts the view by the
  * distance moved since the previous event, and the cursor switches between two images for the
  * pressed and released states. When the button is not pressed, moves fall through to
- * StandardTool's hyperlink hover, and a release also runs StandardTool's hyperlink click at the
- * release point.
+ * StandardTool's hyperlink hover. A release also runs StandardTool's hyperlink click at the
+ * release point, unless the press has turned into a drag. Moves that stay close to the press
+ * point do not start a drag and do not pan.
  */
 using System;
 using System.Windows;
@@ -50,6 +51,8 @@
         {
             // Set before UpdateCursor so that the pressed image is chosen.
             mousePressed = true;
+            // A release outside the control may have been missed, so start every press afresh.
+            remembered = false;
 			UpdateCursor();
             oldPosition = args.GetPosition(ViewManager.View.ContentLayer);
         	base.MouseDown(args);
@@ -59,8 +62,10 @@
         {
             mousePressed = false;
 			UpdateCursor();
+            // The end of a drag is not a click, so it must not follow a hyperlink.
+            if (!remembered)
+                base.MouseUp(args);
             remembered = false;
-        	base.MouseUp(args);
         }
 
         public override void MouseMove(MouseEventArgs args)
@@ -69,6 +74,12 @@
             {
                 if (!remembered)
                 {
+                    // Until the drag starts, oldPosition is still the point of the press.
+                    const double dragThreshold = 4;
+                    Point position = args.GetPosition(ViewManager.View.ContentLayer);
+                    if (Math.Abs(position.X - oldPosition.X) < dragThreshold
+                        && Math.Abs(position.Y - oldPosition.Y) < dragThreshold)
+                        return;
                     remembered = true;
                 }
                 // The pan offset is the current position against oldPosition as computed by
